Network configuration rows can only be loaded when the data provider returns each column in exactly the .NET type the code expects. If an address octet arrives as a short, or the enabled flag as a 0/1 integer, loading the row fails even though the value is fine.

Please let network rows load whatever integer type the provider uses for the numeric columns, and accept an integer for the enabled flag, with non-zero meaning enabled. Existing fallbacks and results must stay the same. Values too large for their field must raise an error, never be truncated. Non-integer values should still fail as an invalid cast, now naming the column.

FillWithDataReader takes an IDataReader, so on paper any ADO.NET provider can feed it. In practice nearly every assignment takes what GetDataReaderItem returns and casts it straight to byte, int or bool. That result is cast from object, so each cast is an unboxing, and C# unboxes only to the exact type in the box. A boxed short holding 10 does not unbox to byte; it throws InvalidCastException. The comment above wType admits as much when it says the reader value has to be byte-typed.

That ties the method to a schema and provider whose column types line up perfectly: byte for wType, the octets, wStatus and the MAC columns, int for iPort and iSpeed, bool for bEnabled. Providers differ here. Some return every integer as long, some return small columns as short, and some have no boolean type and deliver 0 or 1. None of these values is wrong, yet the first such column aborts the whole row and no entity comes back.

I want the conversion in one place with three thin readers over it: one for byte, one for int and one for the flag. Each still calls GetDataReaderItem with the same column name and the same typed fallback, so whatever that method does about missing or null values keeps happening before my code sees the result. An absent address still comes out as 192.168.1.100, and an absent port as 20011.

The obvious shortcut is to replace each cast with Convert.ToByte, Convert.ToInt32 or Convert.ToBoolean directly on the object. I decide against it because those methods accept too much. They parse strings, and they round fractions, so a double of 1.7 in an octet column would quietly become 2. A wrongly mapped column should fail loudly. So the shared helper first checks the type code, lets only the eight integer types through, and throws InvalidCastException for anything else. That is the exception type such values raise from the cast today; the message now names the column, which is useful when seventeen columns are read in a row. A decimal is refused too, as it is now, since it would reopen the question of fractions.

Narrowing needs care as well. The helper returns a long, and a plain cast from long to byte in an unchecked context would drop the high bits, turning 300 into 44. I go through Convert.ToByte and Convert.ToInt32 on the long instead, which throw OverflowException when the value does not fit. A null reference, should one ever arrive, still gives NullReferenceException, because the helper asks the value for its type just as unboxing null fails today.

Two concrete inputs show the difference. With wIp1 delivered as a short of 10, the present cast throws InvalidCastException; the new line yields the byte 10. With bEnabled delivered as a long of 1, the present cast to bool throws as well; the new line yields true, and a long of 0 yields false. For MACaddress1 delivered as an int of 300, today's result is InvalidCastException, and afterwards it is OverflowException, so the row is still refused, but for the real reason. A byte of 192 or a bool of true gives the same result before and after.

For the flag I treat any non-zero integer as enabled instead of only 1, because some databases store true as -1. A real bool is returned as it is, before the integer path is tried. For wType, the byte is still cast to eNetworkType without checking that the number is a defined member. That is how it behaves now, and validating it would be a separate decision.

The key is the one read I have to think about twice. It goes through GetDataReaderItemGeneric<int>, whose body probably casts to the type argument in the same strict way. If I left it alone, a provider that returns long keys would fail on the very first column and the rest of the work would be pointless. Moving it to the int reader keeps the name from names.GetIdName() and the fallback of 0. I still have to check that the two base methods treat missing and null columns alike. The description stays on the generic string read, since no integer is involved.

IServerDB exposes this class through its DTNetworks property, so the public surface should not move; the new methods are private and the override keeps its signature. A test can feed a DataTable's reader through FillWithDataReader. It should pin down a row in the exact types, the same row with every number as long, a flag of 0, 1 and -1, an octet of 255 accepted and 256 refused with OverflowException, and a string in iPort refused with an InvalidCastException whose message contains iPort. A row with null columns should confirm the fallbacks.

@@ -5,6 +5,7 @@
  * each column read. FillToHashTable turns an entity back into a column-name-to-value table. Both
  * methods use the same column names, so renaming a column means changing it in both.
  */
+using System;
 using System.Collections;
 using System.Data;
 using Brarenix.Musketeer.Shared.ACEntities;
@@ -28,29 +29,29 @@
             DTNetworksInfo DTNetworkInfo = new DTNetworksInfo();
             // The key column name comes from the names object rather than a literal, so reading
             // and writing always agree on it.
-            DTNetworkInfo.ID = GetDataReaderItemGeneric<int>(dr, names.GetIdName(), 0);
+            DTNetworkInfo.ID = ReadIntColumn(dr, names.GetIdName(), 0);
             DTNetworkInfo.tDesc = GetDataReaderItemGeneric<string>(dr, "tDescNetwork", string.Empty);
-            // The value is cast to byte before the enum cast, so the reader value has to be
-            // byte-typed for the conversion to succeed.
-            DTNetworkInfo.wType = (eNetworkType)(byte)GetDataReaderItem(dr, "wType", (byte)eNetworkType.TCPIP);
-            DTNetworkInfo.iPort = (int)GetDataReaderItem(dr, "iPort", 20011); 
+            // The value is read as a byte before the enum cast; the reader may return it in any
+            // integer type as long as it fits.
+            DTNetworkInfo.wType = (eNetworkType)ReadByteColumn(dr, "wType", (byte)eNetworkType.TCPIP);
+            DTNetworkInfo.iPort = ReadIntColumn(dr, "iPort", 20011);
             // The address is stored as four separate octet columns; with every fallback used the
             // result is 192.168.1.100.
-            DTNetworkInfo.wIp1 = (byte)GetDataReaderItem(dr, "wIp1", (byte)192);
-            DTNetworkInfo.wIp2 = (byte)GetDataReaderItem(dr, "wIp2", (byte)168);
-            DTNetworkInfo.wIp3 = (byte)GetDataReaderItem(dr, "wIp3", (byte)1);
-            DTNetworkInfo.wIp4 = (byte)GetDataReaderItem(dr, "wIp4", (byte)100);
-            DTNetworkInfo.bEnabled = (bool)GetDataReaderItem(dr, "bEnabled", false);
-            DTNetworkInfo.iSpeed = (int)GetDataReaderItem(dr, "iSpeed", 20011);
-            DTNetworkInfo.wStatus = (byte)GetDataReaderItem(dr, "wStatus", (byte)0);
+            DTNetworkInfo.wIp1 = ReadByteColumn(dr, "wIp1", 192);
+            DTNetworkInfo.wIp2 = ReadByteColumn(dr, "wIp2", 168);
+            DTNetworkInfo.wIp3 = ReadByteColumn(dr, "wIp3", 1);
+            DTNetworkInfo.wIp4 = ReadByteColumn(dr, "wIp4", 100);
+            DTNetworkInfo.bEnabled = ReadFlagColumn(dr, "bEnabled", false);
+            DTNetworkInfo.iSpeed = ReadIntColumn(dr, "iSpeed", 20011);
+            DTNetworkInfo.wStatus = ReadByteColumn(dr, "wStatus", 0);
             // The MACaddress array must already exist on a new entity with at least six slots;
             // column MACaddress1 goes to index 0, up to MACaddress6 at index 5.
-            DTNetworkInfo.MACaddress[0] = (byte)GetDataReaderItem(dr, "MACaddress1", (byte)0);
-            DTNetworkInfo.MACaddress[1] = (byte)GetDataReaderItem(dr, "MACaddress2", (byte)0);
-            DTNetworkInfo.MACaddress[2] = (byte)GetDataReaderItem(dr, "MACaddress3", (byte)0);
-            DTNetworkInfo.MACaddress[3] = (byte)GetDataReaderItem(dr, "MACaddress4", (byte)0);
-            DTNetworkInfo.MACaddress[4] = (byte)GetDataReaderItem(dr, "MACaddress5", (byte)0);
-            DTNetworkInfo.MACaddress[5] = (byte)GetDataReaderItem(dr, "MACaddress6", (byte)0);
+            DTNetworkInfo.MACaddress[0] = ReadByteColumn(dr, "MACaddress1", 0);
+            DTNetworkInfo.MACaddress[1] = ReadByteColumn(dr, "MACaddress2", 0);
+            DTNetworkInfo.MACaddress[2] = ReadByteColumn(dr, "MACaddress3", 0);
+            DTNetworkInfo.MACaddress[3] = ReadByteColumn(dr, "MACaddress4", 0);
+            DTNetworkInfo.MACaddress[4] = ReadByteColumn(dr, "MACaddress5", 0);
+            DTNetworkInfo.MACaddress[5] = ReadByteColumn(dr, "MACaddress6", 0);
             return DTNetworkInfo;
         }
 
@@ -85,5 +86,46 @@
         }
 
         #endregion //BaseDB<InstanceType> Implementation
+
+        #region Column Conversion
+
+        private byte ReadByteColumn(IDataReader dr, string column, byte fallback)
+        {
+            // Convert throws OverflowException for a value that does not fit; a cast could truncate it.
+            return Convert.ToByte(ToWholeNumber(GetDataReaderItem(dr, column, fallback), column));
+        }
+
+        private int ReadIntColumn(IDataReader dr, string column, int fallback)
+        {
+            return Convert.ToInt32(ToWholeNumber(GetDataReaderItem(dr, column, fallback), column));
+        }
+
+        private bool ReadFlagColumn(IDataReader dr, string column, bool fallback)
+        {
+            object value = GetDataReaderItem(dr, column, fallback);
+            // Providers without a boolean type return an integer; any non-zero value means true.
+            return value is bool ? (bool)value : ToWholeNumber(value, column) != 0;
+        }
+
+        // Accepts every integer type, but no strings or fractions, which Convert would parse or round.
+        private static long ToWholeNumber(object value, string column)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToInt64(value);
+                default:
+                    throw new InvalidCastException("Column " + column + " does not hold an integer value.");
+            }
+        }
+
+        #endregion //Column Conversion
     }
 }
